The plates, icons and windows of the home's world map are built from calls nested inside one another, so the source does not show which part sits under which. To learn that the unable mark of a transfer way lies two levels below its button, one has to read brackets from the inside out, and a misplaced bracket silently hangs a part on the wrong parent. These hierarchies should read top to bottom as they stand in the scene, and a part described without a possible parent should fail at once. Every object, its name, components, parent and order must stay as today.

The job of this code is to state hierarchies: which named object lies under which, and what it carries. The present lines get the hierarchies right but state them badly. The friend's plate has Child( Child( win.PlateBase, "BackGround" ), "SprShadow" ), and the player's marker has the same shape for bg_frame and win. The outermost call is the deepest object, so the reader unpacks it backwards.

It gets worse where a part is also a button. In the transfer window each way is Child( Child( Button( Child( win.gameObject, way ) ), way + "Spr" ), "BtnUnable" ), inside a loop that also composes the middle name. Nothing in the text spells out BtnTimeSpr, so searching the source for that name finds nothing. The star names of the area icon are composed in a loop in the same way, and so are the three friends' pictures.

The area icon avoids deep nesting by paying with locals instead: spr and stars exist only to be parents, and reward only to take its UISprite and be a parent. One has to remember that reward is really SprIcon, two levels below spr, to see where SprShadow goes. A slip between spr and reward would compile and run, and the part would simply be elsewhere. Whatever looks the part up later would probably be the first to notice, far from the cause.

So I want the hierarchy written as an outline, one line per part, in the order the parts are made. Depth is a count of leading dots: none for a child of the root, one for its child, and so on. After the name may come a space and a word for what the part is: button, sprite, picture or label. A line without such a word is a bare object.

I consider slash-separated paths as the alternative. They need every prefix repeated, which for the area icon means BtnSprAreaIcon on every line, and they need a lookup for steps that already exist. Leaving the nesting and merely adding more locals is the other option the code suggests, but the area icon already shows what that looks like. Dots keep each line short and make the shape visible.

The walk itself is small. Outline keeps a list of open parents that starts with the root. For each line it counts the dots, cuts the list back to that depth, makes the part under the parent found there and appends the part as the next possible parent. It returns the root, so a prefab can be made and outlined in one expression, as the area icon and the friend's plate do.

Take BtnTime in the transfer window. Today the loop makes BtnTime under the window, turns it into a button, makes BtnTimeSpr under it and BtnUnable under that. With the outline, "BtnTime button" has depth 0 and goes under the window, ".BtnTimeSpr" has depth 1 and goes under BtnTime, and "..BtnUnable" has depth 2 and goes under BtnTimeSpr. Then "BtnStar button" is at depth 0 again, the list is cut back to the window alone, and the second way starts there. The parents, names and order are those of the loop.

The area icon is the deepest case. Today SprIcon is made under SprAreaReward, gets its UISprite, and only then gets SprShadow. The line "..SprIcon sprite" makes the object and adds the UISprite before "...SprShadow" is read, so that order holds too. ".StarGroup" then drops back to depth 1, under BtnSprAreaIcon, with SprStar1 to SprStar5 below it, and ".SprContinue" closes the outline as the last child of BtnSprAreaIcon, as now.

For the kinds I reuse what these lines already call. A button is Button on a fresh Child, a sprite is a Child with UISprite, a picture is a Child with UI2DSprite, and a label goes through Labels with a single name. The last point is the one place where the calls differ: three labels that are now given to Labels together become three calls. Labels takes any number of names and is probably a plain loop over them, so the result should be the same, but I have to check that it does nothing once per call.

I deliberately leave the neighbouring Buttons and Sprites calls alone. The play type window hands BtnPlayStage and close to Buttons together, and the stage plate hands five names to Sprites. Those helpers probably amount to the same button and sprite, but I have no need to rest on that: a flat list of siblings is already readable. For the play type window I therefore keep playBase and outline only BtnPlayArea and its Continue mark, with Buttons following as before.

An outline can be wrong in ways nesting cannot, so mistakes in it have to be loud. If a line is deeper than any open parent, say "..SprIcon" directly after a depth 0 line, the depth is 2 while only the root and one part are open, and an ArgumentException names the line. A kind that is none of the known words also throws, with the part's name in the text. That makes a misspelt "buton" fail when the scene is built instead of leaving a dead object behind.

Labels need one decision. The call is used for its effect only, so I have no object to hang further parts on, and no label in these outlines has parts. OutlinePart gives back null for a label, and Outline then opens no new parent, so a deeper line after a label runs into the same exception. The limits of the notation are that a name cannot begin with a dot or hold a space; none of the names here does either.

Nothing changes for callers. The builders keep their signatures and return what they returned. AreaDetail matters most here, since the home events list and the main game's window manager take their own area window from it besides the world map, and each still gets a separately built one with BtnStage and LblStageNo in the stage plate. The assignments of PlateBase and of the area icon's local now happen once the parts are in place, and nothing in between reads them.

A test should pin the hierarchy, not the notation. After a start that places the home, I would check that the transfer window has BtnUnable below BtnCoinSpr below BtnCoin, and that the area icon prefab has five children under StarGroup and SprShadow below SprIcon. I would also compare the child order of BtnSprAreaIcon with today's: the three labels, SprAreaReward, StarGroup, SprContinue. The start for "Boot" that the tests already run probably does not reach all of this, which is worth checking first.

@@ -1,4 +1,6 @@
 // The start's scene table: the home's world map (MenuWorldMap), its plates and icons and the area window.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -58,7 +60,9 @@
 			GameObject win = HomePrefab( "WinPlayTypeSelect" );
 			Labels( win, "LblAreaName", "LblStagePlay" );
 			GameObject playBase = Child( win, "base" );
-			Child( Button( Child( playBase, "BtnPlayArea" ) ), "Continue" );
+			Outline( playBase,
+				"BtnPlayArea button",
+				".Continue" );
 			Buttons( playBase, "BtnPlayStage", "close" );
 			return win;
 		}
@@ -70,10 +74,70 @@
 		{
 			WinFriendBuy win = HomeWindow<WinFriendBuy>( "WinFriendBuy", new string[] { "LblAreaName" }, "close" );
 			win.Grid = Child( win.gameObject, "Grid" ).AddComponent<UIGrid>();
-			win.PlateBase = Button( HomePrefab( "PltFriendBuy" ) );
-			Labels( win.PlateBase, "LblPrice", "LblFriendNum", "LblInfo" );
-			Child( Child( win.PlateBase, "BackGround" ), "SprShadow" );
-			return win.gameObject;
+			win.PlateBase = Outline( Button( HomePrefab( "PltFriendBuy" ) ),
+				"LblPrice label",
+				"LblFriendNum label",
+				"LblInfo label",
+				"BackGround",
+				".SprShadow" );
+			return win.gameObject;
+		}
+
+		/// <summary>
+		/// Puts the parts an outline names under the root, in the outline's order, and gives the root back.
+		/// A line is the part's name and, if it is more than a bare object, a space and its kind (see OutlinePart).
+		/// A line with no dot before it is a child of the root; each dot sets it one level deeper, under the nearest
+		/// line above that is one level higher.
+		/// </summary>
+		private static GameObject Outline( GameObject root, params string[] outline )
+		{
+			// The parents open at the moment: the root, then the last part of each level down to the line above.
+			List<GameObject> parents = new List<GameObject>();
+			parents.Add( root );
+			foreach( string line in outline ) {
+				string entry = line.TrimStart( '.' );
+				int depth = line.Length - entry.Length;
+				if( depth >= parents.Count ) {
+					throw new ArgumentException( "No parent for the outline's line: " + line );
+				}
+				parents.RemoveRange( depth + 1, parents.Count - depth - 1 );
+				int space = entry.IndexOf( ' ' );
+				string name = ( space < 0 ) ? entry : entry.Substring( 0, space );
+				string kind = ( space < 0 ) ? null : entry.Substring( space + 1 );
+				GameObject part = OutlinePart( parents[ depth ], name, kind );
+				if( part != null ) {
+					parents.Add( part );
+				}
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// One part of an outline under its parent: a bare object (no kind), a button, a sprite, a picture (a 2D
+		/// sprite) or a label. A label has no parts of its own, so it gives back nothing to put them under.
+		/// </summary>
+		private static GameObject OutlinePart( GameObject parent, string name, string kind )
+		{
+			if( kind == "label" ) {
+				Labels( parent, name );
+				return null;
+			}
+			GameObject part = Child( parent, name );
+			switch( kind ) {
+				case null:
+					break;
+				case "button":
+					return Button( part );
+				case "sprite":
+					part.AddComponent<UISprite>();
+					break;
+				case "picture":
+					part.AddComponent<UI2DSprite>();
+					break;
+				default:
+					throw new ArgumentException( "Unknown kind of part in an outline: " + name + " " + kind );
+			}
+			return part;
 		}
 
 		/// <summary>
@@ -113,7 +177,9 @@
 			GameObject icon = HomePrefab( "PltMyIcon" );
 			icon.AddComponent<UI2DSprite>();
 			icon.AddComponent<Animator>();
-			Child( Child( icon, "bg_frame" ), "win" );
+			Outline( icon,
+				"bg_frame",
+				".win" );
 			icon.AddComponent<PltMyIcon>();
 			return icon;
 		}
@@ -124,17 +190,21 @@
 		/// </summary>
 		private static GameObject AreaIcon( GameObject myIcon )
 		{
-			GameObject icon = Button( HomePrefab( "AreaIconBase" ) );
-			GameObject spr = Child( icon, "BtnSprAreaIcon" );
-			Labels( spr, "LblNoDisable", "LblNoNormal", "LblNoGetStar" );
-			GameObject reward = Child( Child( spr, "SprAreaReward" ), "SprIcon" );
-			reward.AddComponent<UISprite>();
-			Child( reward, "SprShadow" );
-			GameObject stars = Child( spr, "StarGroup" );
-			for( int i = 1; i <= 5; i++ ) {
-				Child( stars, "SprStar" + i );
-			}
-			Child( spr, "SprContinue" );
+			GameObject icon = Outline( Button( HomePrefab( "AreaIconBase" ) ),
+				"BtnSprAreaIcon",
+				".LblNoDisable label",
+				".LblNoNormal label",
+				".LblNoGetStar label",
+				".SprAreaReward",
+				"..SprIcon sprite",
+				"...SprShadow",
+				".StarGroup",
+				"..SprStar1",
+				"..SprStar2",
+				"..SprStar3",
+				"..SprStar4",
+				"..SprStar5",
+				".SprContinue" );
 			BtnAreaIcon area = icon.AddComponent<BtnAreaIcon>();
 			area.m_PltFriendIcon = HomePrefab( "PltFriendIcon" );
 			Labels( area.m_PltFriendIcon, "LblFriendNum" );
@@ -151,9 +221,11 @@
 		{
 			GameObject icon = Button( HomePrefab( "PointIconBase" ) );
 			icon.AddComponent<Animator>();
-			Labels( Child( icon, "BG_SumStar" ), "LblStar" );
-			Child( icon, "ChangeBar" );
-			Child( icon, "BtnSprPointIcon" );
+			Outline( icon,
+				"BG_SumStar",
+				".LblStar label",
+				"ChangeBar",
+				"BtnSprPointIcon" );
 			icon.AddComponent<BtnPointIcon>().m_PltMyIcon = myIcon;
 			return icon;
 		}
@@ -170,7 +242,9 @@
 			Sprites( win.gameObject, "SprArrow", "SprClear", "SprAreaRole" );
 			win.Grid = Child( win.gameObject, "Grid" ).AddComponent<UIGrid>();
 			win.PlatePrefab = HomePrefab( "PltStage" );
-			Labels( Button( Child( win.PlatePrefab, "BtnStage" ) ), "LblStageNo" );
+			Outline( win.PlatePrefab,
+				"BtnStage button",
+				".LblStageNo label" );
 			Sprites( win.PlatePrefab, "SprStar", "SprContinue", "SprAreaReward", "SprIcon", "SprShadow" );
 			win.m_WinFBRanking = FBRanking();
 			return win.gameObject;
@@ -183,12 +257,22 @@
 		private static GameObject PointChange()
 		{
 			WinPointChange win = HomeWindow<WinPointChange>( "WinPointChange", new string[] { "LblAtTime", "LblFriendNum", "LblStarNum" }, "close" );
-			foreach( string way in new string[] { "BtnTime", "BtnStar", "BtnFriend", "BtnCoin" } ) {
-				Child( Child( Button( Child( win.gameObject, way ) ), way + "Spr" ), "BtnUnable" );
-			}
-			for( int i = 0; i < 3; i++ ) {
-				Child( win.gameObject, "SprFriend" + i ).AddComponent<UI2DSprite>();
-			}
+			Outline( win.gameObject,
+				"BtnTime button",
+				".BtnTimeSpr",
+				"..BtnUnable",
+				"BtnStar button",
+				".BtnStarSpr",
+				"..BtnUnable",
+				"BtnFriend button",
+				".BtnFriendSpr",
+				"..BtnUnable",
+				"BtnCoin button",
+				".BtnCoinSpr",
+				"..BtnUnable",
+				"SprFriend0 picture",
+				"SprFriend1 picture",
+				"SprFriend2 picture" );
 			win.m_WinLinkFB = LinkFB();
 			return win.gameObject;
 		}
